When passwords are changed on several controllers, an unexpected error on one of them ends the whole run: the controllers after it are never tried, and the message does not say which controller caused it. Pressing the button again then starts over with every controller, including those already done. An error should only end the work on its own controller, be reported with that controller's address, and leave the progress bar correct. A repeated run with unchanged entries should cover just the controllers that had failures; once an entry has been changed, it should cover all of them again.

The background task in ChangePasswords puts a single try around the whole loop over _controllers. Whatever throws while one controller is being handled lands in the catch behind the loop, which adds one entry and returns. Controllers later in the list are never reached, although nothing is known to be wrong with them. For a dialog whose purpose is to bring a group of controllers to the same passwords, that is the worst place to stop, because the group ends up split.

The entry written in that catch makes it harder to recover. It is a ChangePasswordResult with null for both the controller and the user, and the message code has a branch of its own that shows only the bare exception text for such an entry. The user therefore learns that something failed, but not where, and not that other controllers were skipped. At the point of the catch the loop variable is out of scope, so the address is not even available there.

The second half of the problem is what happens next. Every call runs over _controllers, so a repeat goes through the controllers that were already finished as well. If I only fixed the first half, a group with one unreachable member would cost a complete pass each time the user tries again. The two belong together: finish everything that can be finished, then let a repeat deal with the rest.

For the first half I turn the nesting around, so that the loop is outside and the try is inside it. The catch then sits in the scope of controller and can record controller.Address. The steps for one controller keep their order. I considered moving them into a separate method, but that method would need the results, the accounts and the progress arithmetic handed in, and it would relocate a long stretch of working code for no gain in behaviour.

Progress needs attention once the loop carries on after an exception. Each controller owns the number of accounts plus two steps, and an exception leaves some of them untaken. Without a correction the bar would finish short of MaxProgress by exactly the missed steps. I remember the value of Progress when a controller starts, and the catch sets it to that value plus stepsPerController. This works wherever in the sequence the exception comes from, because it does not depend on how many steps were taken.

Take three controllers and two accounts, where opening SSH on the second one throws. Today MaxProgress is 12, the first controller brings Progress to 4, and the exception then ends the run with the bar at 4. The third controller is untouched, and the message box holds the exception text alone. With the new code the first controller again ends at 4, the catch moves Progress to 8, and the third controller takes it to 12. The message goes through ChangePasswords_Error_Prefix with the second controller's address.

The user in that entry stays null, because opening the connection belongs to no particular account. The message code already turns a null user into "<>", so no new text or resource is needed. An exception from the middle of the account loop also gets "<>". I could track the current account, but that would mean keeping a variable up to date through the password loop and the verification step, and the address is what the user needs to find the device. Since every entry now carries an address, the branch for entries without one has no purpose, and the message can be formatted in one way.

For the second half, the run has to know which controllers had trouble. Comparing the number of results before and after a controller covers both kinds of failure: the ones recorded as ordinary results and the ones that come from an exception. A controller with several entries is still collected only once per pass. I collect the Controller objects themselves instead of matching addresses from the results afterwards, since matching by text would rely on addresses being unique in the selection.

Skipping finished controllers is only correct while the entries are the same. If the user corrects a password after a partly failed run, the controllers that succeeded hold the earlier password and must be visited again. The handler on each credential row already runs for every property change, so it is the natural place to count changes. A run notes the count at its start, and the next run narrows itself to the failed controllers only if the count has not moved.

Clearing the remembered list directly in that handler would look simpler, but it goes wrong if a row changes while a run is active. The handler would clear the list, and the continuation would then fill it again from a run that probably used a mixture of old and new values. Recording the count at the start avoids this: a change during the run makes the numbers differ, and the next run takes all controllers. It also means the handler, which probably fires on the UI thread, never touches the list that the background work fills.

The continuation stores the failed controllers before it shows any message, and stores null when there were none. Null means that the next call covers everything, so after a fully successful run another call behaves as it does today and does not become an empty run with a MaxProgress of 0. In the example above, an unchanged second attempt gets one controller and a MaxProgress of 4, where the present code would start again with three controllers and 12. If the user edits a password first, the second attempt has three controllers and 12 again.

There is a cost. When many controllers are unreachable, the run now waits for each of them where it used to stop at the first, so it can take noticeably longer. I accept that, because stopping early leaves healthy controllers behind, and the repeat is then limited to the unreachable ones. The message box can also get more entries than before, but it lists at most 20 and marks the rest with "...", so it stays bounded. I do not filter exception types either: the present catch takes every Exception, and narrowing it would let some of them fault the task and leave the continuation without a result.

For callers nothing changes in shape. The dialog takes the view model and calls ChangePasswords without arguments, and the selection view model passes a sequence of controllers and the dialog service; both keep compiling and working as they are. What they notice is the behaviour itself: the remaining controllers are processed, errors carry an address, and a repeat may be shorter. The description at the top of the source should say so, and the remark on ChangePasswordResult about a null controller has to be corrected.

A test should use three controllers, let the second one throw, and check that the third still gets its password change, that Progress ends equal to MaxProgress, and that the message contains the second address. A second call without touching the rows should reach only the second controller; after a password edit it should reach all three. An edit made while the first run is still active should also lead to a full second run. A controller where ChangePassword returns false should be repeated in the same way as one that throws, and a call after complete success should cover everything. Whether Controller can be substituted easily for such tests still has to be checked.

@@ -3,9 +3,11 @@
  * more controllers. A change notification from any credential row runs ValidatePasswords, which
  * blocks CanChange until every marked row has matching, non-empty passwords. ChangePasswords then
  * works through the controllers over SSH on a background task, updating Progress, ProgressText and
- * the stored login data, and collects each failure as a ChangePasswordResult. A continuation
- * either shows those failures in a message box or records success, then clears IsRunning, which
- * refreshes the properties the view binds to.
+ * the stored login data, and collects each failure as a ChangePasswordResult. An exception ends
+ * only the work on the controller it came from. A continuation either shows the failures in a
+ * message box or records success, then clears IsRunning, which refreshes the properties the view
+ * binds to. After a run with failures, the next run covers only the controllers that failed,
+ * unless a credential row has changed since that run started.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         private string _progressText;
         private bool _executedSuccessfully;
 
+        // The controllers with at least one failure in the last run, or null when there was no run
+        // yet or the last one had no failures.
+        private List<Controller> _failedControllers;
+
+        // Counts the changes to the credential rows. _lastRunVersion is the count at the start of
+        // the last run, so changes made during that run are noticed as well.
+        private int _credentialsVersion;
+        private int _lastRunVersion;
+
         public ChangePasswordsViewModel(IEnumerable<Controller> controllers, IDialogService dialogService)
         {
             _dialogService = dialogService;
@@ -60,6 +71,8 @@
                 // typing immediately.
                 cred.PropertyChanged += (s, e) =>
                 {
+                    // Controllers finished with the earlier entries have to be visited again.
+                    _credentialsVersion++;
                     ValidatePasswords();
                 };
             }
@@ -105,17 +118,28 @@
             _executedSuccessfully = false;
             IsRunning = true;
             Progress = 0;
+
+            // With unchanged entries, the controllers that succeeded in the last run already have
+            // the requested passwords, so only the failed ones are repeated.
+            var repeatsFailedRun = _failedControllers != null && _lastRunVersion == _credentialsVersion;
+            var controllers = repeatsFailedRun ? _failedControllers : _controllers;
+            var failedControllers = new List<Controller>();
+            _lastRunVersion = _credentialsVersion;
+
             // Each controller advances Progress once after SSH opens, once per account, and once
             // for the verification step or its skip, hence the count plus two; for 2 accounts on 3
             // controllers MaxProgress is 12.
-            MaxProgress = (toChange.Count+2) * _controllers.Count;
+            var stepsPerController = toChange.Count + 2;
+            MaxProgress = stepsPerController * controllers.Count;
 
             Task<IReadOnlyList<ChangePasswordResult>>.Factory.StartNew(() =>
             {
                 var results = new List<ChangePasswordResult>();
-                try
+                foreach (var controller in controllers)
                 {
-                    foreach (var controller in _controllers)
+                    var progressAtStart = Progress;
+                    var failuresAtStart = results.Count;
+                    try
                     {
                         ProgressText = string.Format(Properties.Resources.ChangePasswords_Status_ChangingPasswords, controller.Address);
                         string checkCredentials = null;
@@ -185,34 +209,37 @@
                             Progress++;
                         }
                     }
-
-                    return results;
+                    catch (Exception ex)
+                    {
+                        // An exception ends the work on this controller only. The steps it did not
+                        // reach are counted as done, so that Progress still ends at MaxProgress.
+                        results.Add(new ChangePasswordResult(controller.Address, null, ex.Message));
+                        Progress = progressAtStart + stepsPerController;
+                    }
+
+                    if (results.Count > failuresAtStart)
+                    {
+                        failedControllers.Add(controller);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    // Any exception stops work on the remaining controllers; the entry has no
-                    // controller, so its message is shown without the prefix.
-                    results.Add(new ChangePasswordResult(null, null, ex.Message));
-                    return results;
-                }
+
+                return results;
             }).ContinueWith(task =>
             {
+                // Without failures there is nothing to repeat, and a further run covers all
+                // controllers again.
+                _failedControllers = failedControllers.Count > 0 ? failedControllers : null;
+
                 if (task.Result.Count > 0)
                 {
                     // At most 20 failures are listed and "..." marks the rest; for example, 25
                     // failures show 20 lines followed by the ellipsis.
                     var count = Math.Min(task.Result.Count, 20);
-                    var message = string.Join(Environment.NewLine, task.Result.Take(count).Select(r =>
-                    {
-                        if (r.Controller != null)
-                        {
-                            return string.Format(Properties.Resources.ChangePasswords_Error_Prefix,
-                                                 r.User ?? "<>",
-                                                 r.Controller, r.Message);
-                        }
-
-                        return r.Message;
-                    }));
+                    // A failure that was not recorded for an account shows "<>" as the user.
+                    var message = string.Join(Environment.NewLine, task.Result.Take(count).Select(
+                        r => string.Format(Properties.Resources.ChangePasswords_Error_Prefix,
+                                           r.User ?? "<>",
+                                           r.Controller, r.Message)));
                     if (task.Result.Count > count)
                     {
                         message += (Environment.NewLine + "...");
@@ -297,8 +324,8 @@
         }
 
         /// <summary>
-        /// One failure entry; Controller holds an address, or null when an unexpected exception
-        /// occurred.
+        /// One failure entry; Controller holds an address, and User is null when an unexpected
+        /// exception ended the work on that controller.
         /// </summary>
         private class ChangePasswordResult
         {
